If the lobby screen is set up again while an earlier marketing area is still loading, and that earlier load then fails, the failure takes down the newer area and blanks the screen's formation. A failed load should clean up only its own area, so that a working one stays visible.

InitLobbyScreen is async void and keeps the area it builds only in the shared _marketingArea field. The general catch disposes whatever that field holds when the failure arrives, clears it, and then gives the screen an empty formation. That is right only if the field still holds the area this call built. The method is started from the main stage code, the machine manager part and the welcome popups part, so a second call can probably begin while the first is still loading.

Take a first call that builds area A and a second that stores area B before A's load fails. Under the present lines the catch sees B, disposes it, sets the field to null and resets the screen, while A is never disposed there. With the new lines the catch knows its own area is A, sees B in the field, disposes A, and leaves both B and the screen alone. With a single call, the field still holds A at the failure, so A is disposed, the field becomes null and the screen gets the empty formation, as it does today.

I remember the area in a local and compare it with the field. Blocking a second call while one is loading would also avoid the clash, but the later call may be there to show newer content, and dropping it would leave the lobby stale. The screen reset has to follow the same condition as the field, because the newer call has already initialized the screen for its own area.

Two cases keep their present handling: a failure before any area is built here, and a field that something else has set to null. Neither counts as replaced. If the code that starts the second call already disposes A, A gets a second Dispose, which is harmless by .NET convention but should be checked in MarketingArea. A test should hold A's load open, start a second setup, fail A with something other than a null reference, and assert that B stays in the field undisposed, that A is disposed and that the screen gets no empty formation.

@@ -45,10 +45,12 @@
         /// The marketing area is built only when the lobby screen exposes a holder for it. A null
         /// reference during setup is rethrown as an AnalyticException naming the null fields. Any
         /// other failure disposes the partly built area and re-initializes the screen with an empty
-        /// formation.
+        /// formation, unless a later call has already put a newer area in place.
         /// </summary>
         private async void InitLobbyScreen()
         {
+            // The area built by this call; the shared field may hold another one after the await.
+            MarketingArea marketingArea = null;
             try
             {
                 if (null != _lobbyScreen)
@@ -66,7 +68,8 @@
                         // The currency-cost request is started here and passed to MarketingArea
                         // unawaited, so it runs while the area is being built.
                         var currenciesTask = _lobbyService.GetCurrencyCostsAsync(_gameSession.ClientType);
-                        _marketingArea = new MarketingArea(_inAppManager.MarketingArea, _streamManager, currenciesTask, _totalRewardController, _lobbyService);
+                        marketingArea = new MarketingArea(_inAppManager.MarketingArea, _streamManager, currenciesTask, _totalRewardController, _lobbyService);
+                        _marketingArea = marketingArea;
                         _marketingArea.InitScene(_lobbyScreen.MarketingAreaHolder);
                         // A click shows the area's message; accepting it opens the payment page.
                         _marketingArea.OnClicked += ShowInAppMessage;
@@ -103,13 +106,20 @@
             }
             catch (Exception)
             {
-                // Disposing and clearing the field leaves _marketingArea null after a failed load.
-                if (_marketingArea != null)
-                {
+                // When a later call has stored its own area meanwhile, that area and the screen are
+                // left alone and only the area built here is disposed.
+                var replaced = marketingArea != null && _marketingArea != null && _marketingArea != marketingArea;
+                if (replaced)
+                {
+                    marketingArea.Dispose();
+                }
+                else if (_marketingArea != null)
+                {
+                    // Disposing and clearing the field leaves _marketingArea null after a failed load.
                     _marketingArea.Dispose();
                     _marketingArea = null;
                 }
-                if (null != _lobbyScreen)
+                if (!replaced && null != _lobbyScreen)
                 {
                     // An empty formation replaces the formation passed to Init earlier in the try
                     // block.
